A successful response that carries neither a Content-Length nor a Transfer-Encoding header fails today with "missing http header Content-Length", even when the server says it marks the end of the body by closing the connection. That is a legitimate way to send a body of unknown length, so such responses should succeed, with everything after the headers as the body. Header names must be recognised in any letter case, so that a length or chunked framing is never overlooked. Responses without a length that do not announce a close must keep failing at once, and truncated ones must still fail.

The gap sits in the Content-Length lookup in ProcessBody. When headers has no such entry, the code calls Fail with "missing http header Content-Length" and returns. So the only bodies it can deliver are chunked ones and ones with a stated length. HTTP has a third form: the server sends the bytes and then closes the connection, and the close is the end marker. Servers that generate output on the fly, and simple HTTP/1.0 servers, do this routinely.

The second half of the cause is in OnReceive. A read of zero bytes means the peer has closed, and the present branch treats that as an error whenever none is set yet, with "not all data received". Softening the Content-Length failure alone would therefore only move the failure to the end of the transfer. The receive callback has to know that for this particular response the close is the expected ending.

Take a response made of the status line HTTP/1.1 200 OK, the single header Connection: close, a blank line and the body hello. The header block is 34 bytes, bodyOffset becomes 38 and the whole response is 43 bytes. Under the present lines this fails as soon as the body is examined, although all five body bytes may already be in responseData. Under the new lines ProcessBody returns without a verdict, the zero-byte read follows, and ResponseBody is the five bytes of hello.

The simplest rule would be to wait for the close whenever no length is given. I decide against that. HTTP/1.1 connections stay open by default, so a server that forgets the length and keeps the connection open would leave the caller polling Finished until the server drops the idle socket. I see no timeout in the lines I touch, so an immediate error would turn into a long wait. I want the wait only where the server has said that a close is coming.

There are two such announcements. One is a Connection header that lists close. The other is an HTTP/1.0 status line, because in that version the connection closes after the response unless keep-alive is stated. AnnouncesClose covers both. It splits the Connection value on commas, trims each option and compares without regard to case. An explicit close wins over everything, and keep-alive cancels the HTTP/1.0 default. An HTTP/1.1 response with no Connection header and no length still gets today's error straight away.

I could ask the server to close by sending a Connection header with the request. That changes what goes over the wire for every request, including those that work today, and a server is free to behave differently because of it. Reading what the response already says is enough, so the request bytes stay out of this.

Header names need attention before any of this is safe. ParseHeaders builds its dictionary with the default comparer, so content-length in lower case is not found under Content-Length. Today that costs a clear error. Once a missing length can mean reading to the close, it would cost correctness: a lower-case length would be ignored, and an early close would then pass for a complete body.

The chunked case is worse. With transfer-encoding: chunked in lower case plus Connection: close, a case-sensitive lookup would find neither framing header and would hand the caller the raw chunk sizes mixed into the data. For the body hello that would be 5, a line break, hello, a line break, then 0 and the closing line breaks. Header names are case-insensitive in HTTP anyway, so I give the dictionary StringComparer.OrdinalIgnoreCase, which settles every lookup at once and needs no second spelling anywhere.

This has a visible effect of its own. If the first example carries content-length: 5 instead of the Connection header, the sizes are the same, 38 and 43, and today it fails with the missing-header error. With the new comparer the length is found, 43 is at least 5 plus 38, and the request finishes with hello without waiting for a close. One corner moves as well: if a response repeats a name in two spellings, they now share an entry and the later value wins, just as exact duplicates already behave.

A Transfer-Encoding that is present but is not exactly chunked must not slip into the new path. The body would then be in some coding this class does not undo, and returning it as plain data would be wrong. So bodyEndsAtClose is true only when Content-Length and Transfer-Encoding are both absent and the close is announced. With an unknown coding and no length, the request keeps failing with the message it gives now. An invalid Content-Length also keeps its own error, since the header is present.

I compute the flag once, at the end of ProcessHeaders, because that is where both the raw header text with its version and the parsed names are at hand. That needs an early return after the "could not parse attributes" failure, as headers is null there. ProcessBody then consults the flag only when the length is missing, and later receives reach the same answer without parsing the Connection header again.

Closing the socket, copying everything from bodyOffset on and setting finished is now needed in two places, so I move it into FinishPlainBody. The Content-Length path calls it under the same condition as before, and OnReceive calls it on the zero-byte read when bodyEndsAtClose is set. The order inside stays as it is, with finished set last, so a poller that sees Finished also finds the body assigned. A response that has headers and then closes with no body gives an empty array, not null.

This form has a limit I accept: without a length, a server that closes cleanly halfway cannot be told apart from one that is done. Announced lengths and chunked framing keep their protection, because the flag is false for them and the zero-byte read still ends in "not all data received". The same goes for a close before the headers are complete. A reset probably surfaces as an exception from EndReceive and so still counts as a failure. Callers get the object through the parameterless constructor, which is not involved here.

Tests can run against a small loopback listener. They should pin hello with Connection: close, once in a single write and once with the body split over several, and the same with an HTTP/1.0 status line. Lower-case content-length and transfer-encoding belong there too, the latter yielding the decoded body. On the failing side I want HTTP/1.1 without any announcement, HTTP/1.0 with keep-alive, an unknown Transfer-Encoding without a length, and a Content-Length of 10 cut off after five bytes, each with its present message.

@@ -3,7 +3,8 @@
  * Begin/End calls; callers poll it through Finished, Error and ResponseBody. Start checks the
  * scheme, builds the request bytes, resolves the host and calls ConnectNext. OnConnect sends the
  * request and OnSend starts receiving. Each OnReceive appends to responseData, parses the header
- * block once it is complete, then tries to finish the body by Content-Length or chunked framing.
+ * block once it is complete, then tries to finish the body by Content-Length or chunked framing. A
+ * response with neither is read until the server closes, provided it announces that close.
  * Every failure goes through Fail, which sets error and finished together, and the first read of
  * Error or Finished after a failure logs it once.
  */
@@ -52,6 +53,12 @@
         private int bodyOffset;
 
         /// <summary>
+        /// True when the headers give no framing but announce a close, so that the zero-byte read
+        /// completes the body instead of failing the request.
+        /// </summary>
+        private bool bodyEndsAtClose;
+
+        /// <summary>
         /// The HTTP status when a non-200 response caused the failure, otherwise -1.
         /// </summary>
         private int errorStatus;
@@ -340,8 +347,9 @@
         }
 
         /// <summary>
-        /// A zero-byte read means the server closed the connection before the response was
-        /// complete, since receiving stops once finished is set.
+        /// A zero-byte read means the server closed the connection. That completes a body that
+        /// ends at close; in any other case the response was cut short, since receiving stops once
+        /// finished is set.
         /// </summary>
         private void OnReceive(System.IAsyncResult result)
         {
@@ -389,6 +397,10 @@
                         socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, OnReceive, null);
                     }
                 }
+                else if (bodyEndsAtClose)
+                {
+                    FinishPlainBody();
+                }
                 else if (error == null)
                 {
                     Fail("not all data received", -1);
@@ -427,13 +439,13 @@
         /// <summary>
         /// Each line after the status line must split on ": " into exactly two parts, or the whole
         /// parse returns null, so a value containing ": " fails it. Later duplicates overwrite
-        /// earlier ones. Keys keep their case under the default case-sensitive comparer, so
-        /// ProcessBody finds only the exact spellings it looks up.
+        /// earlier ones. Names compare without regard to case, so content-length and
+        /// Content-Length are the same entry.
         /// </summary>
         private Dictionary<string, string> ParseHeaders(string header, int start)
         {
             string text = header.Substring(start);
-            var dictionary = new Dictionary<string, string>();
+            var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string[] lines = text.Split(new string[]
             {
                 "\r\n"
@@ -518,7 +530,8 @@
 
         /// <summary>
         /// Chunked framing is chosen only when Transfer-Encoding is exactly "chunked"; otherwise
-        /// Content-Length is required. With bodyOffset 104 and Content-Length 50, the body is
+        /// Content-Length is required, unless the body ends at close, in which case OnReceive
+        /// finishes it. With bodyOffset 104 and Content-Length 50, the body is
         /// complete once 154 bytes are buffered. The socket is then closed, and everything after
         /// bodyOffset becomes ResponseBody.
         /// </summary>
@@ -540,7 +553,13 @@
             string contentLengthText;
             if (!headers.TryGetValue("Content-Length", out contentLengthText))
             {
-                Fail("missing http header Content-Length", -1);
+                // Without a length only the close can end the body, so keep reading if one is
+                // announced.
+                if (!bodyEndsAtClose)
+                {
+                    Fail("missing http header Content-Length", -1);
+                }
+
                 return;
             }
 
@@ -553,11 +572,20 @@
 
             if (responseData.Length >= contentLength + bodyOffset)
             {
-                socket.Close();
-                responseBody = new byte[responseData.Length - bodyOffset];
-                System.Array.Copy(responseData, bodyOffset, responseBody, 0, responseBody.Length);
-                finished = true;
-            }
+                FinishPlainBody();
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket and takes everything after bodyOffset as the body. A response that
+        /// ends right after its headers gives an empty array.
+        /// </summary>
+        private void FinishPlainBody()
+        {
+            socket.Close();
+            responseBody = new byte[responseData.Length - bodyOffset];
+            System.Array.Copy(responseData, bodyOffset, responseBody, 0, responseBody.Length);
+            finished = true;
         }
 
         /// <summary>
@@ -656,7 +684,43 @@
             if (headers == null)
             {
                 Fail("http request failed, could not parse attributes", -1);
-            }
+                return;
+            }
+
+            // A Transfer-Encoding other than chunked is not decoded here, so such a body must not
+            // pass as plain data.
+            bodyEndsAtClose = !headers.ContainsKey("Content-Length")
+                && !headers.ContainsKey("Transfer-Encoding")
+                && AnnouncesClose(header);
+        }
+
+        /// <summary>
+        /// True when the Connection header lists close, or when an HTTP/1.0 response does not ask
+        /// for keep-alive. HTTP/1.1 connections stay open by default, so waiting for a close that
+        /// was not announced could take very long.
+        /// </summary>
+        private bool AnnouncesClose(string header)
+        {
+            bool staysOpen = !header.StartsWith("HTTP/1.0 ", StringComparison.Ordinal);
+            string connection;
+            if (headers.TryGetValue("Connection", out connection))
+            {
+                foreach (var part in connection.Split(','))
+                {
+                    string option = part.Trim();
+                    if (option.Equals("close", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+
+                    if (option.Equals("keep-alive", StringComparison.OrdinalIgnoreCase))
+                    {
+                        staysOpen = true;
+                    }
+                }
+            }
+
+            return !staysOpen;
         }
     }
 }
